The handoff success dialog shows the player's code in groups, such as "012,345,678", but the handoff panel rejects an ID typed or pasted in that same form and shows the error dialog. Let the panel accept an ID written in groups of three digits, so that players can enter a code as they see it. Plain IDs must keep working, and malformed text must still be refused.

The success dialog formats the friend code with "000,000,000", so under a culture that uses commas the code 12345678 appears as "012,345,678". OnDecision hands the raw text to int.TryParse with only an out argument. That overload allows surrounding white space and a leading sign, but no group separators. The panel therefore refuses the very notation this view uses to present a code. The number being shown is probably the same one a player later enters here, so the mismatch falls on someone who copies it faithfully.

The obvious shortcut is the TryParse overload that allows thousands separators. I don't want it, for two reasons. It is lax about where separators sit, so "1,2,3" would become 123, and a mistyped ID should not quietly turn into a different account's ID. It also ties parsing to one culture, while a handoff probably involves two devices whose settings may differ. Instead I strip separators myself, and only when the text is properly grouped: counted from the end, every fourth character must be a separator, everything else must be an ASCII digit, and the text cannot start with a separator. Comma, period and white space count as separators, which covers the common ways of grouping digits, including the non-breaking spaces some cultures use.

With "012,345,678", the present lines fail the parse, call OnHandoffError and return. Under the new lines the helper yields "012345678", TryParse gives 12345678, and the existing log line prints "ID -> 12345678". With "123456789", the helper meets a digit where a separator would have to be, returns the text untouched, and the parse gives 123456789 as it does now. That matters because an account test already expects "ID -> 123456789" in the log before sign-in.

Anything that does not fit the pattern goes to TryParse unchanged, so its verdict stays what it is today. "1.5" and "1,2,3" are still refused, "-5" still parses and is caught by the negative check after it, and "-12,345" still fails. "3,000,000,000" does lose its separators, but the result is outside the int range and ends in the error dialog just like "3000000000". Mixed separators such as "1,234.567" are accepted, which I consider harmless because the digits are unambiguous. An apostrophe as separator remains unsupported.

Tests should pin down the grouped form with a comma, a period and a space, the plain form, a badly grouped text, a leading separator and the overflow case. One thing still has to be checked outside this code: the input field may have its own character limit or validation, and the grouped form of nine digits needs eleven characters. The comment above the parse needs to mention the stripping, and the one beside the dialog's format should say that the input relies on it, so that whoever changes the grouping later knows to look at both ends.

@@ -353,9 +353,10 @@
 				return false;
 			}
 
-			// TryParse fails on non-digit text and on values outside the int range, for example
+			// An ID typed in its grouped form loses its separators first. TryParse then fails on
+			// text that is not a whole number and on values outside the int range, for example
 			// "3000000000", and both show the error dialog.
-			if(int.TryParse(str, out m_InputID))
+			if(int.TryParse(RemoveGroupSeparators(str), out m_InputID))
 			{
 				Debug.Log("ID -> " + m_InputID.ToString());
 			}
@@ -376,6 +377,37 @@
 
 		m_State.RequestState("signin");
 		return false;
+	}
+
+	/// <summary>
+	/// Strips the separators from an ID written in groups of three digits, so "012,345,678"
+	/// becomes "012345678". Any other text is returned unchanged and left for TryParse to judge.
+	/// </summary>
+	string RemoveGroupSeparators(string str)
+	{
+		string text = str.Trim();
+		string digits = string.Empty;
+		for(int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+			// Counted from the end, every fourth character has to be a separator.
+			if((text.Length - i) % 4 == 0)
+			{
+				// Which separator is used depends on the culture of the device that showed the ID.
+				bool isSeparator = c == ',' || c == '.' || char.IsWhiteSpace(c);
+				if(i == 0 || !isSeparator)
+					return str;
+			}
+			else if(c < '0' || c > '9')
+			{
+				return str;
+			}
+			else
+			{
+				digits += c;
+			}
+		}
+		return digits;
 	}
 
 	void SetNextOpenSystemWindow(SystemWindowType nextWindow)
@@ -425,7 +457,8 @@
 				appSystemWindow.SetTitleText(msgSet.GetString("successTitle"));
 				string msgStr = msgSet.GetString("successMsg");
 				// The friend code is padded to nine digits with group separators; under a culture
-				// that uses commas, 12345678 is shown as "012,345,678".
+				// that uses commas, 12345678 is shown as "012,345,678". RemoveGroupSeparators
+				// relies on these groups of three when a player types the code back in.
 				appSystemWindow.SetMessageText(msgStr.Replace("<code>", appPlayerPrefs.GetFriendCode().ToString("000,000,000")));
 			}
 			else
